The mission tests repeat the same few steps and checks by hand. The in-pad touch at (700, 125) is spelled out five times. Both axis values are read and compared as a pair in three spots. The "start, run one frame, enter the trigger" sequence appears three times. Loading and checking the saved stat happens twice, and the "nothing ended" pair of checks appears twice. This makes the tests longer than the behaviour they describe and easy to get subtly out of step. Fold these repeats into shared pieces. Every test must keep checking exactly what it checks today, in the same order.

The test class drives a fake scene through Start, frames with a deltaTime and an optional touch, and a trigger entry. It then asserts on the virtual axes, the timer text, the applause, the saved stats and the indicator. Several tests do this through identical hand-written fragments. The touch position new Vector2 (700, 125) appears three times in the first test and once each in the second and third. Its meaning lives in a single comment above the first test, which says the pad is 200 x 200 around (650, 150) and that this touch aims at (0.5, -0.25). A reader of the second or third test has to find that comment to see why these numbers were picked.

The axis checks come as a pair every time: Assert.Equal on Axis ("Horizontal") and then on Axis ("Vertical"). The first test does it twice and the touch-outside test once. The free-roam test and the wrong-waypoint test both end with the same two lines: no applause playing and PrefsController.HasPrefs () false. Those two lines together mean "the mission did not end". The waypoint test loads a PlayerStat and checks missionCount and averageMissionTime twice. Finally, the free-roam test and both halves of the waypoint test run the same three calls: scene.Start (), one scene.Frame of some length, then scene.Enter ().

I want to name each of these once, at the top of the class, beside the Axis, TimeText and Applause helpers that already exist. A static readonly field, padTouch, holds (700, 125), and the pad comment moves onto it so the explanation sits with the value. AssertAxes takes the expected horizontal and vertical values and runs the same two Assert.Equal calls in the same order. AssertMissionNotEnded holds the applause and HasPrefs pair. RunToTrigger takes the frame length and performs Start, Frame and Enter on the current scene field. AssertStat loads the stat, checks both fields, and returns the loaded stat. The waypoint test needs it back so it can overwrite the count and average and save it again.

RunToTrigger reads the scene field at call time, which matters in the waypoint test. That test replaces scene with a new Scene before its second mission. So the second call starts and enters the fresh scene, as the current lines do. The comment about PlayerPrefs outliving the scene stays, just above that second call, and its arithmetic is unchanged. With 2 missions averaging 10, a 16 s mission gives a count of 3 and an average of (2 × 10 + 16) / 3 = 12.

I leave some fragments alone on purpose. The wrong-waypoint test calls Start and Enter with no frame in between. Forcing it through RunToTrigger would need a Frame (0), which adds a frame the test does not run today and could change what it observes. That test gets only the shared "not ended" check. The (100, 125) touch in the third test stays a literal. It is a one-off point chosen to lie left of the pad's x span, and its comment explains it where it is used. The horiline and vertline checks keep their literal 700 and 125. Rewriting them as padTouch.x would turn an int-to-float comparison into a float-to-float one, and it is not worth the risk of changing how those asserts bind. The second test's single Horizontal check also stays as it is, since it checks only one axis.

Could a Theory collapse the axis tests? They differ in sequence and not in data: the number of frames, whether a second Scene is started, the outside touch. Parameterising them would hide the story each test tells. Small helpers keep every test readable top to bottom while removing the copied lines.

Take the first frame of the first test. It now asserts Horizontal equals 0.125 and then Vertical equals -0.125. Afterwards it calls AssertAxes (0.125f, -0.125f), which compares 0.125 against Axis ("Horizontal") first and -0.125 against Axis ("Vertical") second. The expected values and their order are the same, so a failure still stops at the same check with the same expected and actual values. In the waypoint test, a 2.5 s frame followed by the trigger still has to yield a count of 1 and an average of 2.5. AssertStat (1, 2.5f) checks exactly those two fields. It then hands back the stat that the test changes to 2 and 10 before saving.

None of the test method names change. xUnit reports tests by those names, so they are the only surface anything outside the class could depend on. The Dispose cleanup is untouched. The helpers rely only on what the class already calls: PrefsController.LoadPlayerStat, PrefsController.HasPrefs, Axis, Applause and the scene's Start, Frame and Enter. No import is needed, because Vector2 already comes from UnityEngine and Assert from Xunit.

One consequence to accept is that an assertion failure now reports a stack frame inside a helper rather than in the test body. The test name in the report still identifies which scenario failed. The expected and actual values in the message are the same as before, so diagnosis does not get harder.

Every check that exists today survives with the same expected value, and no assertion is weakened or dropped. Afterwards, the touch position and its explanation live in one place. Each test also reads as its scenario plus the facts it pins down: the axis pairs, whether the mission ended, and the saved count and average.

@@ -41,19 +41,45 @@
 	}
 
 	// The pad is 200 x 200 around (650, 150): a touch at (700, 125) aims at (0.5, -0.25).
+	static readonly Vector2 padTouch = new Vector2 (700, 125);
+
+	static void AssertAxes (float horizontal, float vertical) {
+		Assert.Equal (horizontal, Axis ("Horizontal"));
+		Assert.Equal (vertical, Axis ("Vertical"));
+	}
+
+	void AssertMissionNotEnded () {
+		Assert.False (Applause ());
+		Assert.False (PrefsController.HasPrefs ());
+	}
+
+	/// <summary>
+	/// Starts the current scene, runs one frame of the given length and enters the trigger.
+	/// </summary>
+	void RunToTrigger (float seconds) {
+		scene.Start ();
+		scene.Frame (seconds);
+		scene.Enter ();
+	}
+
+	static PrefsController.PlayerStat AssertStat (int missionCount, float averageMissionTime) {
+		PrefsController.PlayerStat stat = PrefsController.LoadPlayerStat ();
+		Assert.Equal (missionCount, stat.missionCount);
+		Assert.Equal (averageMissionTime, stat.averageMissionTime);
+		return stat;
+	}
+
 	[Fact]
 	public void TouchInsideThePadEasesTheAxesTowardItAndTheLinesFollow () {
 		scene.ui.responseSpeed = 0.5f;
 		scene.Start ();
-		scene.Frame (0.25f, new Vector2 (700, 125));
+		scene.Frame (0.25f, padTouch);
 		// At responseSpeed 0.5 with 0.25 s frames the values step by 0.125: Horizontal reaches
 		// 0.375 of its 0.5 after three frames, while Vertical stops at -0.25 after two.
-		Assert.Equal (0.125f, Axis ("Horizontal"));
-		Assert.Equal (-0.125f, Axis ("Vertical"));
-		scene.Frame (0.25f, new Vector2 (700, 125));
-		scene.Frame (0.25f, new Vector2 (700, 125));
-		Assert.Equal (0.375f, Axis ("Horizontal"));
-		Assert.Equal (-0.25f, Axis ("Vertical"));
+		AssertAxes (0.125f, -0.125f);
+		scene.Frame (0.25f, padTouch);
+		scene.Frame (0.25f, padTouch);
+		AssertAxes (0.375f, -0.25f);
 		Assert.Equal (700, scene.ui.horiline.position.x);
 		Assert.Equal (125, scene.ui.vertline.position.y);
 	}
@@ -63,7 +89,7 @@
 		scene.Start ();
 		Scene second = new Scene ();
 		second.Start ();
-		second.Frame (0.25f, new Vector2 (700, 125));
+		second.Frame (0.25f, padTouch);
 		// The second Start must not register the axes again, as the stub throws on a duplicate
 		// name; with responseSpeed left unset, one 0.25 s frame gives 0.25.
 		Assert.Equal (0.25f, Axis ("Horizontal"));
@@ -72,13 +98,12 @@
 	[Fact]
 	public void ATouchOutsideThePadKeepsTheAxesAndNoTouchSaysSo () {
 		scene.Start ();
-		scene.Frame (0.25f, new Vector2 (700, 125));
+		scene.Frame (0.25f, padTouch);
 		// (100, 125) lies left of the pad's x span of 550 to 750 but inside its y span of 50 to
 		// 250.
 		scene.Frame (0.25f, new Vector2 (100, 125));
 		Assert.EndsWith ("\nIN Y", scene.ui.debugText.text);
-		Assert.Equal (0.25f, Axis ("Horizontal"));
-		Assert.Equal (-0.25f, Axis ("Vertical"));
+		AssertAxes (0.25f, -0.25f);
 		scene.Frame (0.25f);
 		Assert.Equal ("NO TOUCH", scene.ui.debugText.text);
 	}
@@ -95,12 +120,9 @@
 	[Fact]
 	public void FreeRoamHidesTheTimerAndTheTriggerEndsNothing () {
 		PlayerController.isFreeRoam = true;
-		scene.Start ();
-		scene.Frame (1);
-		scene.Enter ();
+		RunToTrigger (1);
 		Assert.False (scene.ui.timeElapsedText.activeSelf);
-		Assert.False (Applause ());
-		Assert.False (PrefsController.HasPrefs ());
+		AssertMissionNotEnded ();
 	}
 
 	[Fact]
@@ -117,25 +139,17 @@
 
 	[Fact]
 	public void ReachingTheWaypointSavesTheCountAndTheAverage () {
-		scene.Start ();
-		scene.Frame (2.5f);
-		scene.Enter ();
-		PrefsController.PlayerStat stat = PrefsController.LoadPlayerStat ();
-		Assert.Equal (1, stat.missionCount);
-		Assert.Equal (2.5f, stat.averageMissionTime);
+		RunToTrigger (2.5f);
+		PrefsController.PlayerStat stat = AssertStat (1, 2.5f);
 
 		stat.missionCount = 2;
 		stat.averageMissionTime = 10;
 		PrefsController.SavePlayerStat (stat);
 		scene = new Scene ();
-		scene.Start ();
 		// PlayerPrefs outlives the scene: with 2 missions averaging 10, a 16 s mission saves 3 and
 		// (2 × 10 + 16) / 3 = 12.
-		scene.Frame (16);
-		scene.Enter ();
-		stat = PrefsController.LoadPlayerStat ();
-		Assert.Equal (3, stat.missionCount);
-		Assert.Equal (12f, stat.averageMissionTime);
+		RunToTrigger (16);
+		AssertStat (3, 12f);
 	}
 
 	[Fact]
@@ -144,8 +158,7 @@
 		PlayerController.currentWP = new GameObject ("Other Waypoint");
 		scene.Start ();
 		scene.Enter ();
-		Assert.False (Applause ());
-		Assert.False (PrefsController.HasPrefs ());
+		AssertMissionNotEnded ();
 	}
 
 	// On screen; off the top, off to the left and behind to the right, it stays 10% inside the edges.
